Arrival forecasts and the list of incoming eruptions can disagree. The list leaves out eruptions of a star that is too far from the vehicle, and eruptions that started too long ago to still be under way. Asking one of those same eruptions for its arrival time or arrival uncertainty skips both checks, so a script can get a plausible number for something that will never be listed as incoming. Both queries should give NaN in those cases, and their documentation should say when NaN is returned. The list itself should keep returning what it does today.

There are two ways to ask whether an eruption threatens a position, and they do not apply the same rules. The Incoming method works through the stars and drops any that has no eruptions or for which IsWithinReach refuses the distance. It then drops eruptions that start in the future or before a computed oldest time, and only after that does it ask IsIncoming. The forecast behind ArrivalTime and ArrivalUncertainty goes straight to IsIncoming with the current time and does none of the earlier checks.

IsIncoming does not make up for that. It fetches the threat from GetThreat and compares the flash, the arrival and the spike. It never looks at the distance to the star or at the start of the eruption. GetThreat probably weakens the spike with distance, which would hide the gap in many situations, but that still has to be checked, and the listing code plainly does not count on it, because it tests the reach separately.

The mismatch is open to scripts because eruption objects do not come only from the incoming list. A body also hands out its recent eruptions, and those are not chosen with any vehicle in mind. A script can therefore take a recent eruption, pass a vehicle far out in the system, and receive a time. A flight exposes the incoming list for its own vehicle's position, so the same script can see an empty list right beside a definite arrival time.

Take a vehicle at a distance for which IsWithinReach is false, with the universe time at 1,000,000 s. Suppose the eruption has its flash at 900,500 s, its arrival at 1,400,000 s and a spike of 3. Under the present lines the list skips the star before it looks at any eruption, while the forecast finds the flash in the past, the arrival ahead and the spike above the threshold, and so goes on to produce a number. Under the new lines the reach test fails first and the forecast returns NaN, which matches the list.

The age limit gives a second example. With a distance of 150,000,000,000 m and a wind speed of 400 km/s, half the wind speed is 200,000 m/s and the travel time is 750,000 s. At 1,000,000 s the oldest start is therefore 250,000 s. An eruption that started at 200,000 s is skipped by the list today, yet if its threat still has an arrival at 1,050,000 s and a sufficient spike, the forecast accepts it. With the new lines it is rejected in both places. One that started at 900,000 s passes the window in both, and the threat decides as before.

I want one set of rules instead of two copies. The simplest fix would be to paste the reach test into the forecast, but that leaves the age limit out, and the next adjustment to either copy would bring the disagreement back. So the distance, the reach test and the oldest start move into a helper, TryGetOldestStart, which answers false when the star cannot affect the position and otherwise hands back the oldest start. Both paths call it.

The start window itself moves into IsIncoming, which takes the oldest start as an extra argument. It belongs there because it is part of what makes an eruption incoming, and with it inside, neither caller can forget it. I considered putting the reach test in IsIncoming as well, so that there would be a single call, but then the listing would measure the distance to the star again for every eruption. Keeping the helper separate lets the listing still discard a whole star before it looks at any eruption.

An early exit from IsIncoming means the threat has to be assigned before GetThreat runs, so it starts out as default. That value must not be read after a false answer. The forecast respects this, since it returns NaN at once when either test fails, and the listing discards the threat entirely. The two tests in the forecast are joined so that the second runs only if the first succeeds, which means the NaN that the helper leaves in the oldest start on failure never reaches a comparison.

The bounds carry over exactly. An eruption that starts at the current time or precisely at the oldest start stays in the window, because the comparisons remain strict. A wind speed of zero at a positive distance still gives an infinite travel time and an oldest start of negative infinity, so nothing is excluded for age and the threat decides. I leave that arithmetic alone, because it already behaves sensibly and is not the issue here.

The incoming list should not change for any input. It makes the same tests in the same order: the missing eruptions and the reach, then the start window, then the threat. The only difference is where those tests are written. The forecast changes only in one direction, from a number to NaN, and only when the list would have left the eruption out at that position and time. Its extra cost is one distance and a few comparisons per call.

The public descriptions need attention too. They say that NaN means the eruption is not heading for the vehicle, which does not tell a script author that an eruption that has already arrived, or one that is too weak, also gives NaN. As the set of reasons now includes reach and age, I spell them all out on both methods. IsIncoming is private, so its longer parameter list affects nobody outside the class.

A test should pin the agreement down directly: for a given position and time, an eruption missing from the incoming list gives NaN for both the arrival time and the uncertainty. Useful cases are a vehicle just outside the reach, an eruption just older than the oldest start, one exactly on that limit, and an ordinary eruption under way that still gets a forecast. The listing deserves a check that its contents and order are unaffected.

@@ -53,6 +53,8 @@
 
 		/// <summary>
 		/// The universe time, in seconds, that the eruption arrives at a vehicle. NaN if the eruption is not heading for the vehicle.
+		/// That is the case if the vehicle is out of reach of the star, or if the eruption has not flashed yet,
+		/// has already arrived, started too long ago to still be on its way, or is too weak to count.
 		/// </summary>
 		/// <param name="vehicle">The vehicle the eruption is to reach.</param>
 		[KRPCMethod]
@@ -67,6 +69,8 @@
 
 		/// <summary>
 		/// The uncertainty of the forecast arrival of the eruption at a vehicle. NaN if the eruption is not heading for the vehicle.
+		/// That is the case if the vehicle is out of reach of the star, or if the eruption has not flashed yet,
+		/// has already arrived, started too long ago to still be on its way, or is too weak to count.
 		/// </summary>
 		/// <param name="vehicle">The vehicle the eruption is to reach.</param>
 		[KRPCMethod]
@@ -89,16 +93,44 @@
 
 			var now = global::KSA.Universe.GetElapsedSeconds();
 
-			if (!IsIncoming(star, eruption, positionEcl, now, out var threat))
+			// These are the tests Incoming makes, so an eruption it leaves out for this position
+			// has no forecast here either.
+			if (!TryGetOldestStart(star, positionEcl, now, out var oldest)
+				|| !IsIncoming(star, eruption, positionEcl, oldest, now, out var threat))
 				return double.NaN;
 
 			// Both the arrival time and the band are computed for the current universe time.
 			return SpaceWeatherAlerts.ForecastArrival(star.BodyTemplate.SpaceWeather, eruption, threat.ArrivalSeconds, now, ref band);
 		} // end
 
-		// Whether the eruption has flashed, has yet to arrive at the position, and is strong enough to count.
-		static bool IsIncoming(global::KSA.StellarBody star, in global::KSA.Eruption eruption, double3 positionEcl, double seconds, out SpaceWeatherAlerts.Threat threat)
+		// Whether eruptions of the star can reach the position at all. If so, oldest is the earliest
+		// universe time at which one still on its way there can have started. Otherwise it is NaN.
+		static bool TryGetOldestStart(global::KSA.StellarBody star, double3 positionEcl, double seconds, out double oldest)
 		{
+			oldest = double.NaN;
+
+			var weather = star.BodyTemplate.SpaceWeather;
+			var distance = (positionEcl - star.GetPositionEcl()).Length();
+
+			if (weather.Eruptions is null || !SpaceWeatherAlerts.IsWithinReach(distance))
+				return false;
+
+			// An eruption at half the wind speed bounds how far back one still on its way can have started.
+			var travel = distance / (0.5 * weather.WindSpeedKilometersPerSecond * 1000d);
+			oldest = seconds - travel;
+			return true;
+		} // end
+
+		// Whether the eruption started between oldest and seconds, has flashed, has yet to arrive at
+		// the position, and is strong enough to count. Do not read the threat if this is false.
+		static bool IsIncoming(global::KSA.StellarBody star, in global::KSA.Eruption eruption, double3 positionEcl, double oldest, double seconds, out SpaceWeatherAlerts.Threat threat)
+		{
+			threat = default;
+
+			// The time window is only a bound. The threat decides about the eruptions inside it.
+			if (eruption.Seconds > seconds || eruption.Seconds < oldest)
+				return false;
+
 			threat = SpaceWeatherAlerts.GetThreat(star, eruption, positionEcl);
 
 			// The flash has already been seen, the arrival is still ahead and the spike is at
@@ -140,26 +172,17 @@
 
 			foreach (var star in global::KSA.Universe.Stars)
 			{
-				var weather = star.BodyTemplate.SpaceWeather;
-				var distance = (positionEcl - star.GetPositionEcl()).Length();
-
 				// Stars with no eruptions or out of reach are skipped before any eruption is
 				// checked.
-				if (weather.Eruptions is null || !SpaceWeatherAlerts.IsWithinReach(distance))
+				if (!TryGetOldestStart(star, positionEcl, now, out var oldest))
 					continue;
 
-				// An eruption at half the wind speed bounds how far back one still on its way can have started.
-				var travel = distance / (0.5 * weather.WindSpeedKilometersPerSecond * 1000d);
-				var oldest = now - travel;
+				var weather = star.BodyTemplate.SpaceWeather;
 
 				foreach (var eruption in weather.SignificantEruptions.Update(weather, now))
 				{
-					if (eruption.Seconds > now || eruption.Seconds < oldest)
-						continue;
-
-					// The time window is only a bound. IsIncoming decides whether the eruption
-					// counts.
-					if (!IsIncoming(star, eruption, positionEcl, now, out _))
+					// Forecast makes the same test, so the list and the arrival times agree.
+					if (!IsIncoming(star, eruption, positionEcl, oldest, now, out _))
 						continue;
 
 					result.Add(new CoronalMassEjection(star, eruption));
